When the update prompt closes in the middle of a second, its countdown keeps running until the next tick and then calls back into a window that is gone, possibly while the application is exiting. The countdown should end as soon as the window closes.

The countdown runs on a background task that does Thread.Sleep(1000), decrements count and then goes through the Dispatcher to refresh the label and look at DialogResult. Nothing interrupts the sleep, so closing the window is noticed only at the next tick, as the summary itself admits. By then the window is closed. If the true result leads to an update that shuts the application down, which is probably so but has to be checked, the task can wake up against a dispatcher that is already stopping, and a failure there would land in a task that nobody seems to observe.

I want the closing window to wake the task. A ManualResetEventSlim set in OnClosed does that: the one-second pause becomes a timed Wait on it, and a true return means the window has closed and the task can leave. Checking DialogResult more often with shorter sleeps would only narrow the gap, and catching exceptions around the dispatcher call would hide the late call instead of avoiding it. The signal has to be set at the very start of OnClosed, ahead of the base call and the DialogResult check, so that whatever follows finds the countdown already released.

Take a user who cancels 0.2 seconds after the label shows 27. Today the task sleeps another 0.8 seconds, takes count to 26 and calls into the closed window. With the event, Wait(1000) returns true at once and count stays at 27. If nobody touches the prompt, Wait returns false after each second, so three ticks still lead to 27 and the loop still runs down to 0.

A close that falls just after Wait times out can still let two dispatcher calls through, the one in the loop and the one after it, so I keep the dialogResultHasValue condition in the loop. The summary's remark about the next tick becomes false and needs rewording. A test should pin down that closing mid-second brings no further label change, and that an untouched prompt still counts to zero.

@@ -37,6 +37,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Release the countdown before anything else runs, so that it does not wait out
+            // its current second and then call back into a closed window.
+            _closed.Set();
+
             base.OnClosed(e);
 
             if (DialogResult == true)
@@ -47,11 +51,14 @@
 
         private bool _isShown;
 
+        // Set once the window has closed; wakes the countdown task in the middle of a tick.
+        private readonly ManualResetEventSlim _closed = new ManualResetEventSlim(false);
+
 	    /// <summary>
 	    /// On first activation a background task ticks once a second and shows the seconds left in
-	    /// the update button label through Ui_UpdateNowCommandLabel. It stops early once
-	    /// DialogResult has a value, but a click is noticed only at the next tick; for example,
-	    /// after 3 ticks the label shows 27. Dispatcher.Invoke is used because DialogResult and the
+	    /// the update button label through Ui_UpdateNowCommandLabel. It stops early when the window
+	    /// closes, without waiting for the next tick; if the window stays open, the label shows 27
+	    /// after 3 ticks. Dispatcher.Invoke is used because DialogResult and the
 	    /// button belong to the UI thread.
 	    /// </summary>
 	    private void WaitStartUpdateWindow_OnActivated(object sender, EventArgs e)
@@ -67,7 +74,11 @@
 
 			        while (!dialogResultHasValue && count > 0)
 			        {
-			            Thread.Sleep(1000);
+			            if (_closed.Wait(1000))
+			            {
+			                // The window is gone: there is no label to update and no result to set.
+			                return;
+			            }
 
 			            count--;
 			            int timeout = count;
